The stock quantity worked out here covers one branch at a time. When the chosen branch has no row for an item the answer is simply 0, and the user cannot tell whether another branch holds it without trying each in turn. Client script should be able to call ProcessRequest_qty_branches with an item id and a unit name. It should get back, ordered by branch, each branch id with its quantity in that unit. Those figures must agree with the single-branch answer, and an item without stock rows should give an empty list. The existing call must keep its results.

The present quantity code answers a narrow question. It takes the item_balance table from session, selects the rows where item_name equals the item id and br_id equals one branch, and divides the first row's item_qty by divid. If nothing matches, qty keeps its starting value of 0. The table itself is filtered by branch only at that moment, so whatever rows it holds for other branches are already within reach and are just never looked at.

That makes 0 an ambiguous answer. It can mean that the branch has a row with nothing left in it, that the branch has no row for the item, or that there is no table in session at all. In none of these cases does the user learn that the goods are sitting in a different branch. The only way to find out is to repeat the call per branch, and each repeat also runs the price lookups that surround the stock figure, although prices have nothing to do with the question.

Take item 7 with two rows in the table: br_id 1 with item_qty 24, and br_id 3 with item_qty 60, and a chosen unit whose u_val is 12. Asking for branch 1 gives 24 / 12, so qty is 2. Asking for branch 2 finds no row and gives 0. Nothing in that second answer hints at the 60 pieces in branch 3.

With the new method, the same item and unit give two entries: "1" with "2", and "3" with "5". Branch 2 does not appear, because it has no row. The existing call still yields 2 for branch 1 and 0 for branch 2, since its filter, its choice of the first match and its division are carried over as they are. An item with no rows gives an empty array rather than a zero that has to be interpreted.

I considered widening the existing result instead, by appending the branch figures to the array it returns. That array is positional, and client script probably reads it by index, so extra entries of a different nature would make it harder to follow. It would also charge every ordinary quantity request for work that is only wanted when a branch runs short. A separate web method leaves the current contract alone and lets the page ask for the wider picture only when it needs it.

The real risk of a second method is that the two drift apart. If the list divided differently, or treated duplicate rows differently, the user would see one number beside the item and another in the list. So I do not want a second copy of the arithmetic. The id conversion, the u_val lookup and the branch figure each move into a small private method, and both web methods go through them. The session key becomes a constant for the same reason.

Duplicate rows deserve a decision. The present code uses only dr[0], even if a branch has several rows for the item. Summing them might look more natural in a list, but it would contradict the single-branch answer, and whether duplicates can occur at all depends on how the table is filled, which still has to be checked. I therefore collect the distinct branch ids first and ask branch_qty for each one, so that the same filter picks the same first row in both methods. The repeated Select on an in-memory table is a modest price for that agreement.

Rows whose br_id is null are left out. The single-branch filter compares br_id with a number, so such a row can never be matched there, and an entry with an empty branch id would be useless to the page. A branch whose item_qty is 0 is kept, because it has a row and a real figure, and the page can hide it if it prefers. Sorting by br_id in the Select keeps the order stable between calls.

The order of the steps matters a little for errors. In the existing method the u_val lookup happens before the table is read, and I keep it there, so a unit that has no u_val for the item fails exactly as it does now, even without a table in session. In the new method I look at the table first and return early when there is no table or no branch. There is nothing to divide in those cases, so a database query would serve no purpose and could only turn an empty answer into a failure.

Parsing stays as strict as it is. An item_qty that does not parse as a number makes double.Parse throw today, and it does so through branch_qty as well. In the list this means that one bad row spoils the whole answer, which I accept: silently dropping a branch would tell the user that it has no stock, which is worse than an error. A u_val of 0 likewise still produces the same non-finite double in both methods.

A non-numeric item id turns into "0" in the existing code, and a non-numeric branch id does too. Moving that rule into id_text keeps it identical for both. In the new method an item id such as "abc" is therefore looked up as item 0, which presumably has no rows, so the list comes back empty. The branch ids in the list need no conversion, since they come out of the br_id column and go straight back into the filter on that column.

I return an array of string pairs because two of the web methods here already hand plain string arrays to the client, and the quantity was always delivered as text. A small result class would read better in C#, but it would introduce a new shape for one call. System.Linq and the generic collections are enough to build the result, so nothing new is needed from any library. The comment at the top of the file speaks of a single quantity method and has to mention the second.

A test should put a table in session with rows for item 7 in branches 3 and 1, in that insertion order, and expect branch 1 with 2 and branch 3 with 5 for u_val 12. It should add a second row for branch 1 and check that the list and the single-branch call still agree on the first one. Further cases are a missing table, an item without rows, a row with a null br_id, and a branch with quantity 0. The existing call should be pinned for a matching branch and for one without a row.

@@ -2,7 +2,8 @@
  * Checks permission from the t query value: 34 for "42", 33 for any other t, and 15 when t is
  * missing. Mobile browsers are switched to the Main2 master page. Its own quantity method combines
  * two price lookups from DB.fun with a stock figure read from a session DataTable, divided into
- * the chosen unit.
+ * the chosen unit. A second quantity method lists the same stock figure for every branch that has
+ * a row for the item, without the prices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 public partial class pages_add_manu : PageBase
 {
+    // Session key of the stock table that both quantity methods read.
+    private const string balance_key = "item_balance";
+
     protected userControls_manu_edit uc_test;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,27 +68,15 @@
         // is true, "0" otherwise. A non-numeric tr_type_ makes int.Parse throw.
         double p = dbo2.get_item_price(item_id_, curr_name_, int.Parse(tr_type_), is_back_, is_back_ ? b_tr_id : "0", int.Parse(tr_type_), unit_name_);
         double qty=0;
-        long itemIdNumber;
-        // A non-numeric item id becomes "0", and quotes in the unit name are doubled before both
-        // are placed into the SQL text.
-        string safeItemId = long.TryParse(item_id_, out itemIdNumber) ? itemIdNumber.ToString() : "0";
+        string safeItemId = id_text(item_id_);
         // divid is the u_val of the named unit for this item, used below as the divisor for
         // item_qty.
-        double divid = double.Parse(dbo2.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + safeItemId + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        double divid = unit_value(dbo2, safeItemId, unit_name_);
         // Without an item_balance table in session, qty stays 0.
-        System.Data.DataTable dt = System.Web.HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
+        System.Data.DataTable dt = System.Web.HttpContext.Current.Session[balance_key] as System.Data.DataTable;
         if (dt != null)
         {
-            long branchIdNumber;
-            string branchIdText = long.TryParse(branch_id_, out branchIdNumber) ? branchIdNumber.ToString() : "0";
-            // The filter matches the item_name column against the numeric item id and br_id
-            // against the branch, and only the first match is used. For example, item_qty 24 with
-            // u_val 12 gives a qty of 2.
-            System.Data.DataRow[] dr=  dt.Select(string.Format("item_name={0} and br_id={1}", safeItemId, branchIdText));
-            if (dr.Length>0)
-            {
-                qty = double.Parse(dr[0]["item_qty"].ToString()) / divid ;
-            }
+            qty = branch_qty(dt, safeItemId, id_text(branch_id_), divid);
         }
 
         double price2 = 0;
@@ -95,6 +87,37 @@
         // order.
         return new string[] { p.ToString(),qty.ToString(), price2.ToString() };      
        
+    }
+    [WebMethod]
+    public static string[][] ProcessRequest_qty_branches(string item_id_, string unit_name_)
+    {
+        // Returns one entry per branch that has a row for the item, ordered by branch. Each entry
+        // holds the branch id and the quantity in the chosen unit, the same figure that
+        // ProcessRequest_qty gives for that branch. Without an item_balance table in session, or
+        // without a row for the item, the result is empty.
+        System.Data.DataTable dt = System.Web.HttpContext.Current.Session[balance_key] as System.Data.DataTable;
+        if (dt == null)
+            return new string[0][];
+
+        string safeItemId = id_text(item_id_);
+        // Rows without a branch can never match in ProcessRequest_qty, so they are left out here.
+        string[] branches = dt.Select(string.Format("item_name={0} and br_id is not null", safeItemId), "br_id")
+            .Select(row => row["br_id"].ToString())
+            .Distinct()
+            .ToArray();
+        if (branches.Length == 0)
+            return new string[0][];
+
+        DB.fun dbo2 = ControlBase.define_db2();
+        double divid = unit_value(dbo2, safeItemId, unit_name_);
+
+        List<string[]> result = new List<string[]>();
+        foreach (string branchIdText in branches)
+        {
+            double qty = branch_qty(dt, safeItemId, branchIdText, divid);
+            result.Add(new string[] { branchIdText, qty.ToString() });
+        }
+        return result.ToArray();
     }
     [WebMethod]
     public static string[] ProcessRequest_item_id(string item_name_)
@@ -116,4 +139,30 @@
     {
         return DataProvider.GetCities(item_id_);
     }
+
+    // A non-numeric id becomes "0".
+    private static string id_text(string id_)
+    {
+        long idNumber;
+        return long.TryParse(id_, out idNumber) ? idNumber.ToString() : "0";
+    }
+
+    // Reads the u_val of the named unit for this item. Quotes in the unit name are doubled before
+    // it is placed into the SQL text; safeItemId has to come from id_text.
+    private static double unit_value(DB.fun dbo2, string safeItemId, string unit_name_)
+    {
+        return double.Parse(dbo2.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + safeItemId + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+    }
+
+    // The filter matches the item_name column against the numeric item id and br_id against the
+    // branch, and only the first match is used; no match gives 0. For example, item_qty 24 with
+    // u_val 12 gives a quantity of 2.
+    private static double branch_qty(System.Data.DataTable dt, string safeItemId, string branchIdText, double divid)
+    {
+        System.Data.DataRow[] dr = dt.Select(string.Format("item_name={0} and br_id={1}", safeItemId, branchIdText));
+        if (dr.Length == 0)
+            return 0;
+
+        return double.Parse(dr[0]["item_qty"].ToString()) / divid;
+    }
 }
